The screenshot button works out its capture area once, when it starts, and keeps it. If the screen is rotated or the window is resized afterwards, every later shot still uses the old size. The saved image then has blank or missing regions, or Unity complains that the read area lies outside the screen. Subclasses that compute a smaller area can have the same problem when their area reaches past an edge. Shots should always follow the current screen size and stay within the visible screen. An area that is entirely off screen should not produce a broken file.

Today `Start` calls `InitRect` exactly once, and its comment says so: `capturerect` is fixed for every later click unless a subclass sets it again. The base `InitRect` fills it with `new Rect(0, 0, Screen.width, Screen.height)`, taking the screen size at startup. `OnClick_takephoto` passes that stored rect straight to `CaptureScreenshot`. That method builds a texture of `(int)rect.width` by `(int)rect.height` and calls `ReadPixels(rect, 0, 0)` without checking the rect against the current screen.

That goes wrong in two ways. The first is a size change after `Start`, such as a phone turning from portrait to landscape or a desktop window being resized. Take a device that starts at 1080 by 1920 and is then rotated to 1920 by 1080. The stored rect is still 0, 0, 1080, 1920, so the read reaches 840 pixels above the top of a 1080-pixel-high screen, and the right 840 pixels of the new width are never captured. The second case comes from a subclass. At least one subclass overrides `InitRect` and calls the base first, probably to narrow the area to part of the UI. Such a rect can easily carry fractional coordinates or stick out past an edge. With x at -10 and width 300.6, the current code makes a 300-wide texture and asks `ReadPixels` to start ten pixels left of the screen.

I want the capture area recomputed whenever the screen size has changed, and clamped to the screen right before the read. I keep `InitRect` as the single place that defines the area, because subclasses already hook into it. I remember the `Screen.width` and `Screen.height` the rect was last computed for in two new private fields. A small private `RefreshRect` records them and calls `InitRect`. `Start` calls `RefreshRect` instead of `InitRect`. `OnClick_takephoto` compares the current screen size with the remembered one and calls `RefreshRect` only when they differ. An unchanged screen then keeps whatever `capturerect` holds, just as today.

I considered polling the screen size in an `Update` method and reacting at once. The rect only matters at the moment of a click, so checking there is cheaper and gives the same result. I also considered calling `InitRect` on every click without the comparison. That would silently throw away any rect a subclass sets outside `InitRect`, even when nothing about the screen has changed. The size check limits that effect to real resizes. I write that trade-off into the comment in `Start` so it is not a surprise. The `InitRect` summary also gains a sentence saying it runs again after a resize, so overriders know it may be called more than once.

Recomputing alone does not protect against a subclass rect that pokes past an edge, so I add a private `ClampToScreen`. It rounds each of the four edges (`xMin`, `yMin`, `xMax`, `yMax`) to the nearest whole pixel with `Mathf.RoundToInt`, then clamps x values to 0..`Screen.width` and y values to 0..`Screen.height`. Width and height are `Mathf.Max(0, max - min)`. I round rather than floor because rects built from UI conversions often come out as 99.9999 instead of 100, and flooring would lose an edge pixel. Rounding the edges rather than the size also keeps the texture size and the read area in step. Today the truncated `(int)rect.width` and a fractional `rect.x` can disagree by a pixel.

`CaptureScreenshot` clamps its argument as its very first step, before it disables the canvas. If the clamped width or height is zero, nothing of the area is on screen. It logs a warning with `Debug.LogWarning` and returns with `yield break`. Because that happens before `canvas.enabled = false` and before the `try`, the canvas never goes away and there is nothing for the `finally` block to undo. I would rather not show the existing saved-photo message here, since nothing was saved. I also avoid inventing new user-facing text, so the warning goes only to the log.

The clamp runs at the start of the coroutine, one `WaitForEndOfFrame` before `ReadPixels`. Screen size does not change between that point and the end of the same frame, so clamping early is safe. It also lets the empty case bail out without touching the canvas. The comment above the texture creation now says the texture is built from a rect that is already in whole pixels, so the texture and the read area match exactly. The old remark about truncation would be misleading after this change.

Back to the rotation example under the new code: the click sees 1920 by 1080 against the remembered 1080 by 1920 and reruns `InitRect`. That gives 0, 0, 1920, 1080. The clamp leaves it alone, and the saved PNG is 1920 by 1080 and fully covered. For the subclass rect at x -10, y 50, width 300.6, height 200 on a 1080 by 1920 screen, `xMin` rounds to -10 and clamps to 0. `xMax` is 290.6, which rounds to 291, and the y edges stay 50 and 250. The capture becomes 0, 50, 291, 200, and a 291 by 200 texture is read fully from inside the screen. A rect lying entirely at x 2000 on that screen clamps to zero width, so the click logs a warning and leaves no file and no hidden canvas.

The edge cases I care about are the following. A rect with negative width has `xMax` below `xMin`, and the `Mathf.Max(0, ...)` turns that into an empty capture rather than a negative texture size, which would throw. A full-screen rect on an unchanged screen passes through the clamp unchanged, because its edges are already whole numbers inside the bounds. So the common case behaves exactly as before. The platform save branches, the file names and the message after saving stay as they are.

Nothing outside this class has to change. The scene setup code only adds the component by type, and the subclass still overrides `public virtual void InitRect()` and calls `base.InitRect()`, both of which keep their signatures. The subclass override will now also run after a resize. Whatever it computes from the screen or layout is probably meant to track those anyway, but that is worth checking in the subclass.

A test should pin down `ClampToScreen` at fixed screen sizes: a full-screen rect returns itself, and an overhanging rect returns its on-screen part with rounded edges. A rect fully outside the screen returns zero size, and an inverted rect returns zero size. A play-mode test should change the resolution between two clicks and check that the second PNG has the new dimensions. Another should check that an off-screen capture leaves the canvas enabled and writes no file.

@@ -15,6 +15,9 @@
 	private Button button;
 	protected Rect capturerect;
 	private Canvas canvas;
+	// Screen size that capturerect was last computed for by InitRect.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	/// <summary>
 	/// Start this instance.
@@ -23,13 +26,13 @@
 		canvas = GetCanvas(transform);
 		button = GetComponent<Button>();
 		button.onClick.AddListener(OnClick_takephoto);
-		// InitRect runs once here, so capturerect is fixed for every later click unless a subclass
-		// sets it again.
-		InitRect();
+		// InitRect runs here and again on any click that finds the screen size changed since the
+		// last run, so a rect a subclass sets elsewhere holds only until the screen is resized.
+		RefreshRect();
 	}
 
 	/// <summary>
-	/// Inits the rect.
+	/// Inits the rect. Runs again whenever a click finds the screen size changed.
 	/// </summary>
 	public virtual void InitRect() {
 		capturerect = new Rect(0, 0, Screen.width, Screen.height);
@@ -39,6 +42,9 @@
 	/// Ons the click_takephoto.
 	/// </summary>
 	private void OnClick_takephoto() {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			RefreshRect();
+		}
 		StartCoroutine(CaptureScreenshot(capturerect));
 	}
 
@@ -48,12 +54,19 @@
 	/// <returns>The screenshot.</returns>
 	/// <param name="rect">Rect.</param>
 	private IEnumerator CaptureScreenshot(Rect rect) {
+		// Clamp before hiding the canvas, so an empty area leaves the UI untouched.
+		rect = ClampToScreen(rect);
+		if (rect.width <= 0 || rect.height <= 0) {
+			Debug.LogWarning("TakephotoButton: capture area " + rect + " is outside the screen");
+			yield break;
+		}
 		canvas.enabled = false;
 		// The canvas is disabled before this wait, so the frame read below is rendered without it.
 		yield return new WaitForEndOfFrame();
 		// The canvas comes back even when saving the shot throws.
 		try {
-			// Width and height are truncated to int; RGB24 keeps no alpha.
+			// The rect is already in whole pixels inside the screen, so the texture matches the
+			// read area exactly; RGB24 keeps no alpha.
 			Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 			screenShot.ReadPixels(rect, 0, 0);
 			screenShot.Apply();
@@ -92,6 +105,28 @@
 	}
 
 	/// <summary>
+	/// Runs InitRect again and remembers the screen size it was computed for.
+	/// </summary>
+	private void RefreshRect() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		InitRect();
+	}
+
+	/// <summary>
+	/// Clamps the rect to the current screen and rounds its edges to whole pixels.
+	/// </summary>
+	/// <returns>The clamped rect, with zero width or height when none of it is on screen.</returns>
+	/// <param name="rect">Rect.</param>
+	private Rect ClampToScreen(Rect rect) {
+		int xMin = Mathf.Clamp(Mathf.RoundToInt(rect.xMin), 0, Screen.width);
+		int yMin = Mathf.Clamp(Mathf.RoundToInt(rect.yMin), 0, Screen.height);
+		int xMax = Mathf.Clamp(Mathf.RoundToInt(rect.xMax), 0, Screen.width);
+		int yMax = Mathf.Clamp(Mathf.RoundToInt(rect.yMax), 0, Screen.height);
+		return new Rect(xMin, yMin, Mathf.Max(0, xMax - xMin), Mathf.Max(0, yMax - yMin));
+	}
+
+	/// <summary>
 	/// Gets the canvas.
 	/// </summary>
 	/// <returns>The canvas.</returns>
